The support email button opens a mail with only a subject line, and in some builds that subject has replacement text where the version should be. Support then has to ask for basics. The mail should open with the real version, any edition description and the system details already filled in, below room for the user's message. Builds that hide the system details must keep them out of the mail too.

The button's handler formats a mailto link from two values, the address and the subject, and hands it to OpenURL. The subject is the app name, the platform and ver, and the comment above it says that ver can carry replacement text instead of the version. In that case the mail has no version at all, and in no case does it say anything about the device. The page already has code that collects such details, starting with the display type, so the information exists but never reaches the mail.

I want a body parameter on the link and leave the subject alone, since mail filters may probably rely on its form. The body calls GetFullVersionString itself rather than using ver, so the replacement text cannot displace the version. Putting everything into the subject would be the smaller change, but the details run over several lines and a subject is one line. For the details I move the block under the AboutMe_OSInfo check into its own method, AppendSystemDetails, which both the page text and the mail use. The check moves with the block, so one flag governs both places and the two cannot drift apart. It returns the builder it is given, so the page text still gets the same result.

The page text has an early return ahead of that check, and on that path the details are not shown on the page. The mail does not take that shortcut: it adds the edition description as its own line when there is one and then the details, because support needs both. That is a visible difference, but the user can probably read the mail before sending it, and a build that wants the details left out has the flag.

Take version 5.1 with no edition description and details allowed. Today the link ends after the subject, with 5.1 or the replacement text last. With the new lines it continues with &body=%0D%0A%0D%0AVersion%3A%205.1%0D%0ADisplay%20type%3A%20 and so on; the two leading breaks leave space for the message. With AboutMe_OSInfo hidden, the body stops after the break that follows 5.1. Escaping matters here: a detail reading A & B becomes A%20%26%20B, where a bare ampersand would cut the body short. AppendLine uses the platform's own line break, so I normalise to CRLF, the form mailto expects, first reducing CRLF to LF so that nothing is doubled.

The page is built through its four-argument constructor when the AboutMe mode is chosen, and that call needs no change. Tests should pin that the body has the real version when ver is replaced, that the hide flag removes the details but not the version, and that every line break is encoded as %0D%0A. What AddOSInfo contributes still has to be checked for length on each platform, because some mail handlers probably truncate long links.

@@ -118,7 +118,9 @@
                         // The subject uses the platform name and the ver chosen above, so it
                         // carries the replacement text when that replaced the version.
                         string subject = "GarroDor " + CPC.Customization.GlobalUI.CpcPlatform.ToString() + " " + ver;
-                        string uriString = String.Format("mailto:{0}?subject={1}", StartUrls.EMail, subject );
+                        // The body always carries the real version, whatever the subject shows.
+                        string body = Uri.EscapeDataString(GenSupportMailBody());
+                        string uriString = String.Format("mailto:{0}?subject={1}&body={2}", StartUrls.EMail, subject, body );
                         UicApi.Owner.GetOSDepended().OpenURL(uriString);
                     });
                 }
@@ -257,6 +259,38 @@
                 return q;
             }
 
+            return AppendSystemDetails(q);
+        }
+
+        /// <summary>
+        /// Unescaped body for the support mail: room for the user's text, the full version, the
+        /// edition description if there is one, and the system details unless they are hidden.
+        /// </summary>
+        private string GenSupportMailBody()
+        {
+            StringBuilder q = new StringBuilder();
+            q.AppendLine();
+            q.AppendLine();
+            q.AppendLine("Version: " + MyFunctions.GetFullVersionString());
+
+            string editiondesc = CPC.Customization.Manager.Current.GetAppEditionDesription(); // can be "" too
+            if (!string.IsNullOrEmpty(editiondesc))
+            {
+                q.AppendLine("Edition: " + editiondesc);
+            }
+
+            AppendSystemDetails(q);
+
+            // A mailto body needs CRLF line breaks on every platform.
+            return q.Replace("\r\n", "\n").Replace("\n", "\r\n").ToString();
+        }
+
+        /// <summary>
+        /// Appends the system details to the given builder, or nothing when the OS-info block is
+        /// hidden, and returns the same builder.
+        /// </summary>
+        private StringBuilder AppendSystemDetails(StringBuilder q)
+        {
             if (!CPC.Customization.Manager.Current.IsHide(CPC.Customization.BaseCustom.EHideFlags.AboutMe_OSInfo))
             {
                 // os string
